On the recommendation types page, service answers and row clicks interfere with whatever is on the entry form. Deleting one row while another is being edited, or while a new name is being typed, takes over the form's id and wipes the text. Failed deletes say nothing.

The form should keep its item until the user finishes with it or that row is deleted. Deletes should hit the row that was clicked and report failure. Clicking save again on unchanged, still pending content should not store it twice, text typed during a save should survive, and an overtaken refresh should not replace a newer one.

The root of the trouble is that `_Id` does two jobs. Its own summary says so: it is the id of the row being edited or deleted. The edit button writes it so that a later save knows which item to update, and the delete confirmation writes it too, merely to have something to pass to `DeleteFamRecomendationTypesAsync`. Only the first of these describes the form. The second overwrites the form's identity with that of an unrelated row.

Take a concrete case. The user presses edit on a row with id 7, so `_Id` is 7, and changes the name to "Very urgent". Before saving, they delete row 12 and confirm. Under the present lines `_Id` becomes 12. If they press save before the delete is answered, the entity goes out with the name "Very urgent" and the id 12. If they wait instead, the completion handler calls `ClearEntity` and the typed name is gone. With the delete id held apart from the form, `_Id` stays 7 throughout, a save sends 7, and the answer for 12 leaves the form alone.

A new item suffers the same way. Its `_Id` is null, so a delete of row 12 turns a half-typed new name into a pending update of row 12, until the answer arrives and wipes it. That is why I don't want to settle for simply skipping the `ClearEntity` call after a delete: the id would still be wrong, and now it would stay wrong. The delete has to carry its own id from the click to the answer.

The moment at which the row is read matters as well. The present handler opens the confirmation and reads the button's `DataContext` only inside the `Closed` callback. A grid load that finishes while the question is open replaces the items, and a data grid can probably reuse the same button for another row. The user would then confirm one row and delete another. Reading the id before the box opens fixes the target at the click, and the null-to-0 conversion stays as it is.

When the delete answer comes, there are three cases. If it failed, the user should be told, and `RENVAREXMessages.DataError` is what the save handler already shows for a failed call, so I use the same message. If it succeeded and the deleted id equals `_Id`, the form holds a row that no longer exists and must be cleared; otherwise a save would go out for a missing item. If it succeeded for any other row, the form is none of its business. I keep the reload in all three cases, because the present handler reloads after a failure too, and a refreshed grid shows whether the row is really still there.

The comparison with `_Id` behaves at the edges. A new item has a null `_Id`, and null never equals a delete id, since a row's missing id is turned into 0 first. A row without an id gives 0 on the edit side too, so editing and deleting that row still match each other. If the user presses edit on a row whose delete is already on its way, the ids match when the answer arrives and the form is cleared, which is right.

Saves have the mirror image of this problem. The completion handler clears the form on every success, no matter what the form holds by then. If the user saves row 7 and immediately presses edit on row 9, the answer for 7 clears the form for 9. Comparing ids is not enough here, because two new items in a row both have null. So I give the form a counter, `_FormNo`, that goes up whenever the edit button or `ClearEntity` puts other content on it, and each save remembers the number it was sent under.

The counter alone does not cover typing. A user who saves "Housing" and then alters the text while the call is pending is still on the same form number, and clearing would discard the new text. The answer therefore also compares the text with the name that was sent, and clears only when both match. If the text has moved on, it stays. For an edited row the id stays too, so the next save updates the same row; for a new item the id stays null, so the remaining text becomes a further new item when saved. I consider that the safest reading, as nothing in these lines takes an id from the save result.

The same two facts solve repeated clicks. Today, typing "Housing" as a new item and clicking save twice before the answer sends two entities with a null id and the same name, which very likely stores two items. I keep the pending name in `_SavingName` and return from the click when the form still shows exactly that name. The first click sends "Housing", the second does nothing, and the first answer clears the form. If the save fails, the pending name is reset before the message appears, so a retry goes through.

I prefer this to disabling the save button or blocking all saves while one is pending. A global block would swallow a legitimate save of row 9 while the one for row 7 is still travelling, and without explanation. Tying the pending name to the current form, and resetting it whenever the form gets other content, limits the block to a genuine repeat. It also lets an edited row go from "A" to "B" and back to "A", because only the most recently sent name counts.

Setting the form's content now happens in three fields plus the counter and the pending name, and both the edit button and `ClearEntity` need all of it. Having one method, `FillForm`, do it means neither can forget to advance the number. `ClearEntity` becomes a call with a null id and an empty name, and the text of a null `decimal?` is an empty string, so the id box is blank as before.

Leaving the form intact makes it easier to carry on working while calls are pending, so overlapping grid loads deserve care. Each load already has its own client, but every answer is assigned to the grid in the order it arrives. After deletes of 12 and 13, the first reload may have been read before 13 was gone and still arrive last, bringing 13 back on screen. Numbering the loads and accepting only the latest number prevents that. A failed load is still handed to the existing handler even when overtaken, because reading its result throws there today and I don't want to start hiding such failures.

None of this alters how the page is reached. The main menu creates it with a parameterless constructor, and a menu test refers to it by its class name; both stay valid. The handlers whose parameters change are private and are subscribed only from code here, as far as I can tell; it is worth confirming that the page's markup binds only the click handlers, whose signatures stay the same.

A test with a fake service should pin down the interleavings: edit 7, delete 12, and check that the form keeps its text and saves with id 7; edit 7, delete 7, and check that it is cleared; a failed delete that shows the message, keeps the form and reloads. For saves, it should check that two clicks on unchanged text make one call, that a failure allows another, and that an answer arriving after edit was pressed on another row leaves that row in place. For loads, answering the second before the first should leave the second list in the grid.

@@ -1,10 +1,13 @@
 /*
  * Page that shows recommendation types in grid dg1 and adds, edits and deletes them through the
  * family WCF service. The constructor hides the layout until the asynchronous permission and
- * language lookup completes, and starts the first grid load at the same time. The field _Id links
- * the handlers: the edit button sets it from a row, save sends it with the typed name, delete sets
- * it before its call, and ClearEntity resets it to null. After a successful save, or any completed
- * delete, the form is cleared and the grid is fetched again.
+ * language lookup completes, and starts the first grid load at the same time. The field _Id belongs
+ * to the form alone: the edit button sets it from a row, save sends it with the typed name, and
+ * ClearEntity resets it to null. A delete carries its own id and never touches _Id.
+ * Service answers may arrive after the user has moved on, so each one is matched with what it was
+ * asked for: a save clears the form only if the form still holds what was sent, a delete clears it
+ * only if the deleted row was being edited, and only the latest grid load fills the grid. The grid
+ * is fetched again after a successful save and after any completed delete.
  */
 namespace RENVAREX.Silverlight.Fam
 {
@@ -30,9 +33,22 @@
         public SilverFlow.Controls.FloatingWindowHost FloatingWinHst;
         ObservableCollection<FamRecomendationTypes> _ListAllItems;
         /// <summary>
-        /// Id of the row being edited or deleted; null after ClearEntity.
+        /// Id of the row being edited; null while the form holds a new item.
         /// </summary>
         decimal? _Id;
+        /// <summary>
+        /// Goes up each time FillForm puts other content on the form, so that a late save answer
+        /// can tell whether its item is still there.
+        /// </summary>
+        int _FormNo;
+        /// <summary>
+        /// Name last sent from the present form and not yet answered; null when there is none.
+        /// </summary>
+        string _SavingName;
+        /// <summary>
+        /// Number of the latest grid load that was started.
+        /// </summary>
+        int _LoadNo;
         #endregion
         #region Constructors
         public pgFamRecomendation()
@@ -78,7 +94,16 @@
             // Each load creates its own client and handler, so one subscription never receives a
             // second call's result.
             svcFamilyClient xSvc = Utilities.RenvarexWcfFactory.Create<svcFamilyClient>();
-            xSvc.ListAllFamRecomendationTypesCompleted += new EventHandler<ListAllFamRecomendationTypesCompletedEventArgs>(ListAllFamRecomendationTypes_Completed);
+            int xLoadNo = ++_LoadNo;
+            xSvc.ListAllFamRecomendationTypesCompleted += (s, e) =>
+            {
+                // An overtaken list may still hold deleted rows, so it is dropped. A failed load
+                // is always passed on, so that its error is not hidden.
+                if (xLoadNo == _LoadNo || e.Error != null)
+                {
+                    ListAllFamRecomendationTypes_Completed(s, e);
+                }
+            };
             // Empty filter and sort strings ask the service for every item in its default order.
             xSvc.ListAllFamRecomendationTypesAsync(new RENVAREX.Entities.OtherEntities.ArgWhereOrderBy { vWhere = "", vOrderBy = "" });
         }
@@ -107,65 +132,101 @@
                 MessageBoxPopUp.Show(RENVAREXMessages.DataError);
                 return;
             }
+            string xName = this.sp1txtNameA.Text;
+            // The same content is already on its way; sending it again could store it twice.
+            if (_SavingName == xName)
+            {
+                return;
+            }
+            _SavingName = xName;
+            int xFormNo = _FormNo;
             svcFamilyClient xSvc = Utilities.RenvarexWcfFactory.Create<svcFamilyClient>();
-            xSvc.SaveFamRecomendationTypesCompleted += new EventHandler<SaveFamRecomendationTypesCompletedEventArgs>(saveFamRecomendationTypes_Completed);
+            xSvc.SaveFamRecomendationTypesCompleted += (s, ee) => saveFamRecomendationTypes_Completed(ee, xFormNo, xName);
             FamRecomendationTypes oFamRecomendationTypes = new FamRecomendationTypes();
             oFamRecomendationTypes.Name = this.sp1txtNameA.Text;
             // Null after ClearEntity, or the id copied by the edit button.
             oFamRecomendationTypes.Id = _Id;
             xSvc.SaveFamRecomendationTypesAsync(oFamRecomendationTypes);
         }
-        private void saveFamRecomendationTypes_Completed(object sender, SaveFamRecomendationTypesCompletedEventArgs e)
-        {
+        private void saveFamRecomendationTypes_Completed(SaveFamRecomendationTypesCompletedEventArgs e, int vFormNo, string vName)
+        {
+            // The form may have been cleared or filled from another row since this save was sent.
+            bool xSameForm = vFormNo == _FormNo;
+            if (xSameForm && _SavingName == vName)
+            {
+                _SavingName = null;
+            }
             // On failure the form keeps its values so the user can try again.
             if (e.Error != null)
             {
                 MessageBoxPopUp.Show(RENVAREXMessages.DataError);
                 return;
             }
+            // Text typed while the save was on its way stays on the form.
+            if (xSameForm && this.sp1txtNameA.Text == vName)
+            {
+                ClearEntity();
+            }
+            LoadDg1();
+        }
+        private void btnCancelRow_Click(object sender, RoutedEventArgs e)
+        {
             ClearEntity();
-            LoadDg1();
-        }
-        private void btnCancelRow_Click(object sender, RoutedEventArgs e)
-        {
-            ClearEntity();
         }
         private void ClearEntity()
         {
-            _Id = null;
-            this.sp1txtNameA.Text = "";
-            this.sp1txtId.Text = "";
+            FillForm(null, "");
+        }
+        private void FillForm(decimal? vId, string vName)
+        {
+            // A save sent from the earlier content no longer concerns this form.
+            _FormNo++;
+            _SavingName = null;
+            _Id = vId;
+            this.sp1txtId.Text = vId.ToString();
+            this.sp1txtNameA.Text = vName;
         }
 
         private void dg1btnDelDGRow_Click(object sender, RoutedEventArgs e)
         {
+            // Read before the question is shown, because a grid load that ends meanwhile can give
+            // the button another row. A null Id is sent as 0.
+            decimal? xId = Tools.Nvl(((FamRecomendationTypes)((FrameworkElement)sender).DataContext).Id, (decimal)0);
             MessageBoxPopUp xMsg = new MessageBoxPopUp();
             xMsg.Show(RENVAREXMessages.Alert, RENVAREXMessages.DeleteSure, Buttons.OkCancel);
             xMsg.Closed += (s, ee) =>
             {
                 if (xMsg.DialogResult == true)
                 {
-                    // Uses the clicked button's row; a null Id is sent as 0.
-                    _Id = Tools.Nvl(((FamRecomendationTypes)((FrameworkElement)sender).DataContext).Id, (decimal)0);
-                    svcFamilyClient xSvc = Utilities.RenvarexWcfFactory.Create<svcFamilyClient>();
-                    xSvc.DeleteFamRecomendationTypesCompleted += new EventHandler<DeleteFamRecomendationTypesCompletedEventArgs>(deleteFamRecomendationTypes_Completed);
-                    xSvc.DeleteFamRecomendationTypesAsync(_Id);
+                    DeleteRow(xId);
                 }
             };
         }
-        private void deleteFamRecomendationTypes_Completed(object sender, DeleteFamRecomendationTypesCompletedEventArgs e)
-        {
-            // Runs without checking e.Error, so the form is cleared and the grid reloaded even
-            // when the delete failed.
-            ClearEntity();
+        private void DeleteRow(decimal? vId)
+        {
+            svcFamilyClient xSvc = Utilities.RenvarexWcfFactory.Create<svcFamilyClient>();
+            xSvc.DeleteFamRecomendationTypesCompleted += (s, e) => deleteFamRecomendationTypes_Completed(e, vId);
+            xSvc.DeleteFamRecomendationTypesAsync(vId);
+        }
+        private void deleteFamRecomendationTypes_Completed(DeleteFamRecomendationTypesCompletedEventArgs e, decimal? vId)
+        {
+            if (e.Error != null)
+            {
+                MessageBoxPopUp.Show(RENVAREXMessages.DataError);
+            }
+            else if (_Id == vId)
+            {
+                // The form holds the row that is now gone.
+                ClearEntity();
+            }
+            // Also after a failure, so the grid shows whether the row still exists.
             LoadDg1();
         }
         private void dg1btnEditDGRow_Click(object sender, RoutedEventArgs e)
         {
+            FamRecomendationTypes xRow = (FamRecomendationTypes)((FrameworkElement)sender).DataContext;
             // A row with a null Id becomes 0 here, so a later save sends 0 rather than null.
-            _Id = Tools.Nvl(((FamRecomendationTypes)((FrameworkElement)sender).DataContext).Id, (decimal)0);
-            this.sp1txtId.Text = _Id.ToString();
-            this.sp1txtNameA.Text = Tools.Nvl(((FamRecomendationTypes)((FrameworkElement)sender).DataContext).Name, "");
+            FillForm(Tools.Nvl(xRow.Id, (decimal)0), Tools.Nvl(xRow.Name, ""));
         }
         #endregion
     }
